SwitchToCulture only understands culture names such as "de-DE". The setup application passes its LCID setting into it, and that setting is likely a numeric Windows locale identifier such as "1031" or "0x0407". Such a value is not a valid culture name, so the lookup fails, the failure is swallowed, and the installer silently stays in the system default language.

Numeric LCIDs, in decimal or with a 0x prefix, should select the same culture as their names. The Hong Kong to Taiwan mapping should apply however the culture was specified. Anything unresolvable should still leave the thread cultures untouched.

SwitchToCulture takes a string and hands it straight to the CultureInfo name constructor. It first rewrites a case-insensitive "zh-HK" to "zh-TW". Any CultureNotFoundException is caught, so an unrecognised value leaves both thread cultures as they were. That is fine for names. The setup application, however, calls it with this.settings.LCID. The property name strongly suggests a locale identifier, which is a number and not a name. A string like "1031" is never a valid culture name, so today it always ends in the catch block and the request is dropped without a trace. The parameter name only talks about names and the doc comment leaves the parameter undescribed, so nothing warns the caller that the value is being ignored.

The cause is simply that the method has one way of turning text into a culture, and it is the wrong one for that input. CultureInfo already has an integer constructor that resolves LCIDs, and it throws the same CultureNotFoundException for unknown identifiers. The existing catch therefore keeps covering the failure case without being widened.

I want a small private helper, CreateCulture, that decides how to interpret the string. If the trimmed text starts with "0x" and the rest parses as hexadecimal, that value is the LCID. If the trimmed text is plain decimal digits, parsed with NumberStyles.None and the invariant culture so that signs, separators and the thread's current culture play no part, that value is the LCID. Otherwise the original string goes to the name constructor exactly as today. Names are therefore not trimmed or altered, and every name that works now resolves identically. Only strings that fail today are given a second chance.

There is a guard I must not forget. A hex value like "FFFFFFFF" parses to -1, and the integer constructor throws ArgumentOutOfRangeException for negatives. That exception is not caught and would escape into the caller. I only take the numeric path when the parsed value is greater than zero. Zero and negatives fall through to the name constructor, which throws CultureNotFoundException for "0" and similar text, and that is handled as before. Overflowing digit strings make TryParse return false and fall through the same way. A bare "0x" has an empty remainder, fails to parse, and also ends up as a not-found name.

The zh-HK rewrite needs rethinking. Today it is a string comparison on the input, so LCID 3076, which is Hong Kong Chinese, would slip past it and select zh-HK resources instead of zh-TW. I considered adding a second numeric check for 3076 and 0x0C04. That duplicates knowledge the framework already has. Instead I apply the mapping after resolution, by comparing selectedCulture.Name to "zh-HK" case-insensitively and replacing it with a fresh zh-TW culture. A name input such as "ZH-hk" resolves to a culture whose Name is "zh-HK", so it is still mapped. The numeric form now gets the same treatment. The replacement happens before either thread assignment, so the later DigitSubstitution change still lands on the instance both properties end up holding. A culture built with new remains writable.

Moving the mapping inside the try block means the comments around it must change. The old comment said the match ignores case on the input, and the old comment on the try said "the constructor" throws before the assignments. Both become inaccurate, so I reword them around resolution rather than a single constructor call. The doc comment on the parameter also needs to say that LCIDs in decimal or hex are accepted, because that is now part of the contract callers can rely on.

Two examples show the difference. With "1031" the present code calls the name constructor, gets CultureNotFoundException, and the thread keeps its old culture. With the new code, the decimal parse yields 1031, the integer constructor returns de-DE, and both CurrentCulture and CurrentUICulture become de-DE. With "0x0C04" the present code again falls into the catch. The new code parses 3076, resolves zh-HK, maps it to zh-TW, and sets that on the thread. "de-DE", "ZH-hk", null and an empty string behave exactly as before.

Tests should pin down the following. A decimal LCID and its hex form both produce the same CurrentUICulture as the equivalent name. A Hong Kong LCID ends up as zh-TW. "-1", "0", "0xFFFFFFFF" and "0x" leave the thread cultures unchanged and do not throw. Existing name-based cases, including the English check through IsEnglishCulture, keep passing untouched. In invariant globalization mode the integer constructor throws CultureNotFoundException, so those environments degrade to the old silent fallback rather than crashing.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Switch to a specific culture
         /// </summary>
-        /// <param name="cultureName"></param>
+        /// <param name="cultureName">a culture name such as "de-DE", or a Windows LCID
+        /// given in decimal ("1031") or hexadecimal ("0x0407")</param>
         public static void SwitchToCulture(string cultureName)
         {
             // Null or empty changes nothing, so the thread keeps whatever culture it already has.
@@ -40,19 +41,20 @@
                 return;
             }
 
-            // The match ignores case, so "ZH-hk" is also mapped to zh-TW.
-            if (string.Compare(cultureName, "zh-HK", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // Hong Kong Traditional Chinese is same as zh-TW
-                cultureName = "zh-TW";
-            }
-
-            // The constructor throws before either assignment runs, so an unknown name leaves both
-            // thread cultures exactly as they were.
+            // The culture is resolved before either assignment runs, so an unknown name or LCID
+            // leaves both thread cultures exactly as they were.
             try
             {
                 // this will throw if not found
-                CultureInfo selectedCulture = new(cultureName);
+                CultureInfo selectedCulture = CreateCulture(cultureName);
+
+                // The match is made on the resolved name and ignores case, so "ZH-hk" and the
+                // LCID 3076 are both mapped to zh-TW.
+                if (string.Compare(selectedCulture.Name, "zh-HK", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Hong Kong Traditional Chinese is same as zh-TW
+                    selectedCulture = new("zh-TW");
+                }
 
                 // set the current thread culture
                 Thread.CurrentThread.CurrentCulture = selectedCulture;
@@ -73,6 +75,34 @@
         }
 
         /// <summary>
+        ///  Create a culture from a culture name or from a decimal or hexadecimal LCID
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns>the culture, throws CultureNotFoundException if not found</returns>
+        private static CultureInfo CreateCulture(string cultureName)
+        {
+            string trimmed = cultureName.Trim();
+
+            // "0x0407" style LCID, only positive values are accepted as the int constructor
+            // throws ArgumentOutOfRangeException for negative ones
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int hexLcid)
+                && hexLcid > 0)
+            {
+                return new CultureInfo(hexLcid);
+            }
+
+            // "1031" style LCID
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int lcid) && lcid > 0)
+            {
+                return new CultureInfo(lcid);
+            }
+
+            // a culture name, passed on unchanged
+            return new CultureInfo(cultureName);
+        }
+
+        /// <summary>
         ///  The ResourceManager to get resources from resx
         /// </summary>
         public static readonly ResourceManager ResourceManagerHelp = new(typeof(IAStorHelp));
